The four text fields on the Medicare step that can suggest a stored detail (card number, reference number, name, expiry date) each spell out the same wiring: the prefill check that decides whether a suggestion is offered, the current value, and the callback that stores what is typed. The prefill rule is therefore written four times but explained only once, so a change to it can easily miss a field. Please state this wiring once for all four. The page must behave exactly as today: same suggestions, values, callbacks and parameter order for every field.

Each of the four fields ends with the same three parameters. DataList is null when PrefillMemberData is set and otherwise a one-entry list with the stored detail, Value is the view model's current text, and ValueChanged writes the new text back. Only the stored detail, the value and the assignment target differ. The explanation of the prefill rule sits above the card number field, so someone reading the name or expiry field meets the same conditional without it. Nothing is wrong in what gets rendered; the weakness is that one rule lives in four copies that have to agree.

The smallest step would be a helper that returns only the suggestion list. That would remove the repeated conditional, but leave the Value and ValueChanged pair copied next to it in every field. Since the three parameters always travel together here, I prefer one method that takes the stored detail, the current value and an action for storing an edit, and returns all three. Label, ErrorText, InfoText and Mask stay with each field, because they vary and not every field sets all of them. Building the entire field in a helper would mean passing InfoText for the reference number too, even if only as null, and handing a component an explicit null is not the same as leaving the parameter unset.

The sequence numbers shape the rest of the design. The comment on the building method says they are fixed literals and that the renderer's diff relies on them staying the same between renders. A helper that called AddAttribute itself would have to compute sequence plus one and plus two, which goes against that rule and is something the framework's analyzers warn about. RenderTreeBuilder already has AddMultipleAttributes, which takes one sequence number and a set of name and value pairs. Each field can then keep a literal at the call: 12, 19, 27 and 36, the numbers its DataList has now.

The three parameters of a field will share one number, and the numbers that Value and ValueChanged used will simply go unused. That is safe: the diff needs numbers that are stable and increasing, not contiguous, and it matches attributes by name as well. I see no reason to renumber everything that follows. Returning an array of pairs rather than a dictionary also makes the order explicit, so DataList, Value and ValueChanged still reach the component in today's order.

Take a stored card number of "2123", PrefillMemberData false and "21" typed so far. Today the field gets a DataList holding "2123" at 12, Value "21" at 13 and the callback at 14. Afterwards it gets the same three parameters with the same contents, all at 12. With PrefillMemberData true, DataList is passed as null in both versions; it is not dropped, because the builder keeps null values for components. If MedicareDetails is null and prefill is off, the list still holds a single null entry, as it does now.

The reference number needs a little care, because its stored form is converted with ToString before it goes into the list. That conversion stays at the call, including the null-conditional step, so the shared method deals only in strings and the comment above that line remains true. The callbacks keep the page as their receiver, since the method is an instance method and passes this, so an edit still triggers a render of the same component. The boxed callback keeps its EventCallback of string type, which the parameter needs.

One small difference is worth knowing. The stored detail becomes a method argument, so it is read even when PrefillMemberData is true, whereas the conditional skips that read today. The access is null-safe and MedicareDetails is probably a plain property, so I expect no visible effect, but its getter is worth a quick check.

RebateDeclarationTests renders this page with no parameters, and that call is unaffected because the route and the public surface do not change. A useful test would render the page with prefill on and off, compare DataList on each of the four text fields, and then raise ValueChanged on each and confirm that only the matching view model property takes the new text. That last check matters most, since a mixed-up argument between two fields would still compile.

@@ -58,6 +58,26 @@
         List<Fusion.MobileHealthFund.Core.Models.ISelectableItem> SelectableCardColourItems => ViewModel?.MedicareCardColours?.Select<string, Fusion.MobileHealthFund.Core.Models.ISelectableItem>(i => new SelectableItem { Name = i })?.ToList();
 
         /// <summary>
+        /// Gives the three parameters shared by every text field that can suggest a stored Medicare
+        /// detail: the suggestion list, the current value and the change callback. They are returned
+        /// together so a field can add them under a single literal sequence number.
+        /// </summary>
+        private KeyValuePair<string, object>[] StoredDetailAttributes(string storedDetail, string value, Action<string> onChanged)
+        {
+            return new[]
+            {
+                // When PrefillMemberData is false the field gets a one-entry suggestion list holding
+                // the stored detail, and that entry is null if there is no stored detail. When it is
+                // true, no suggestions are passed.
+                new KeyValuePair<string, object>("DataList", ViewModel.PrefillMemberData ? null : new List<string> { storedDetail }),
+                new KeyValuePair<string, object>("Value", value),
+                // Two-way binding: the callback writes the typed text into the view model, and the
+                // next render reads it back through Value.
+                new KeyValuePair<string, object>("ValueChanged", EventCallback.Factory.Create<string>(this, onChanged))
+            };
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals, one per source position. The renderer's diff relies
         /// on them staying the same between renders, including those inside the conditional blocks
         /// below.
@@ -72,14 +92,7 @@
             builder.AddAttribute(9, "Label", "Medicare card number");
             builder.AddAttribute(10, "InfoText", Resources.MedicareNumberExample);
             builder.AddAttribute(11, "ErrorText", ViewModel.CardNumberErrorMessage);
-            // When PrefillMemberData is false the field gets a one-entry suggestion list holding
-            // the stored card number, and that entry is null if MedicareDetails is null. When it
-            // is true, no suggestions are passed.
-            builder.AddAttribute(12, "DataList", ViewModel.PrefillMemberData ? null : new List<string> { ViewModel.MedicareDetails?.CardNumber });
-            builder.AddAttribute(13, "Value", ViewModel.CardNumber);
-            // Two-way binding: the callback writes the typed text into the view model, and the
-            // next render reads it back through Value.
-            builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.CardNumber = value));
+            builder.AddMultipleAttributes(12, StoredDetailAttributes(ViewModel.MedicareDetails?.CardNumber, ViewModel.CardNumber, value => ViewModel.CardNumber = value));
             builder.CloseComponent();
             builder.AddMarkupContent(15, "\n        ");
 
@@ -88,9 +101,7 @@
             builder.AddAttribute(18, "ErrorText", ViewModel.ReferenceNumberErrorMessage);
             // ReferenceNumber is turned into text with ToString so it fits the string suggestion
             // list; a null ReferenceNumber leaves a null entry.
-            builder.AddAttribute(19, "DataList", ViewModel.PrefillMemberData ? null : new List<string> { ViewModel.MedicareDetails?.ReferenceNumber?.ToString() });
-            builder.AddAttribute(20, "Value", ViewModel.ReferenceNumber);
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.ReferenceNumber = value));
+            builder.AddMultipleAttributes(19, StoredDetailAttributes(ViewModel.MedicareDetails?.ReferenceNumber?.ToString(), ViewModel.ReferenceNumber, value => ViewModel.ReferenceNumber = value));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -100,9 +111,7 @@
             builder.AddAttribute(24, "Label", "Name on Medicare card");
             builder.AddAttribute(25, "ErrorText", ViewModel.NameErrorMessage);
             builder.AddAttribute(26, "InfoText", Resources.MustBeNameOfPersonPaying);
-            builder.AddAttribute(27, "DataList", ViewModel.PrefillMemberData ? null : new List<string> { ViewModel.MedicareDetails?.Name });
-            builder.AddAttribute(28, "Value", ViewModel.Name);
-            builder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Name = value));
+            builder.AddMultipleAttributes(27, StoredDetailAttributes(ViewModel.MedicareDetails?.Name, ViewModel.Name, value => ViewModel.Name = value));
             builder.CloseComponent();
             builder.AddMarkupContent(30, "\n\n    ");
 
@@ -112,9 +121,7 @@
             builder.AddAttribute(34, "InfoText", "MM/YYYY");
             // The mask has the same shape as the MM/YYYY hint shown with the field.
             builder.AddAttribute(35, "Mask", "##/####");
-            builder.AddAttribute(36, "DataList", ViewModel.PrefillMemberData ? null : new List<string> { ViewModel.MedicareDetails?.ExpiryDate });
-            builder.AddAttribute(37, "Value", ViewModel.ExpiryDate);
-            builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.ExpiryDate = value));
+            builder.AddMultipleAttributes(36, StoredDetailAttributes(ViewModel.MedicareDetails?.ExpiryDate, ViewModel.ExpiryDate, value => ViewModel.ExpiryDate = value));
             builder.CloseComponent();
 
             // The card colour dropdown takes its options from SelectableCardColourItems, which is
